The horizontal pet list grid draws a fixed window of indices around the scroll position and never knows how many pets exist. Near the end of the list it still takes pooled objects for indices past the data and hands them to the fill callback, which has to reject each one. Callers should be able to give the total item count so drawing stops at the last real item.

UpdateGridPosition turns the panel's clip x into a first index and builds the range from minIndex to maxIndex. minIndex is one buffer slot before that index and floored at zero. maxIndex is that index plus m_LineItemCount plus one buffer slot, and nothing caps it. The comment above maxIndex says so: indices past the data rely on the callback returning false. Take barOffset 300, cell width 100 and four items per view. The range is 2 to 8. With only six pets, indices 6, 7 and 8 each pull an object from the pool, or instantiate one, and then call the callback. The callback returns false and the object goes straight back to the pool. This happens on every rebuild, and every callback has to carry its own bounds check to avoid indexing past its data.

I want an optional total item count held by the helper. It defaults to -1, meaning no limit, so today's behaviour stays for every caller that never sets it. The setter treats any negative value as -1 and does nothing if the value is unchanged. Otherwise it stores the count and sets m_NeedUpdate, so the next Update rebuilds the range once. That matches how ChangePosition defers its redraw. I put the field and the setter together just before Clear, close to where m_OriginPanelClipRange is declared next to ChangePosition. In UpdateGridPosition, after minIndex is floored, maxIndex is lowered to count minus one when a count is set. In the example above, a count of 6 gives a range of 2 to 5 instead of 2 to 8, and no object is taken for 6 to 8.

I considered using the maxItemCount argument of ChangePosition. That value only feeds a clamp that always returns the index itself, and it is not stored. Tying the limit to it would make the cap depend on a scroll call and could quietly change where existing callers land. A separate setter keeps scrolling untouched. Only callers that opt in get the new limit.

The edge case is a count that leaves nothing to draw. For example, a count of 0, or a count of 3 after the view was moved to index 5, gives maxIndex below minIndex. The show loop then runs zero times. After the first draw, the release loop walks the previous stored range and frees every entry, because each index is either below minIndex or above maxIndex. The stored range becomes an empty one, so the next call's release loop also does nothing. When the count shrinks partially, the entries above the new maxIndex are inside the previous range and are released the same way. The comment about the range not being capped is no longer true in general, so I reword it to say this only holds when no count is set, and I add the capped example next to the new check.

A test should pin down several things. With the count left unset, the range and the callbacks match today's behaviour. With a count of 6 at barOffset 300, only indices 2 through 5 reach the callback. Setting the count to 0 afterwards and calling Update empties the draw container.

@@ -86,6 +86,23 @@
 		m_NeedUpdate = true;
 	}
 
+	/// <summary>
+	/// Total number of items, or -1 for no limit. When set, the drawn range stops at the last item.
+	/// </summary>
+	int m_TotalItemCount = -1;
+
+	// A negative count removes the limit.
+	public void SetTotalItemCount(int count)
+	{
+		if (count < 0)
+			count = -1;
+		if (m_TotalItemCount == count)
+			return;
+		m_TotalItemCount = count;
+		// No redraw happens here; the next Update does it.
+		m_NeedUpdate = true;
+	}
+
 	public void Clear()
 	{
 		if (m_objectPool != null)
@@ -134,11 +151,15 @@
 		int index = (int)(barOffset / m_ItemWidth);
 		int minIndex = index - preBufferCount;
 		// With barOffset 300, cell width 100 and 4 items per view, index is 3 and the range is 2
-		// to 8. The top of the range is not capped by any item count, so indices past the data
-		// rely on the callback returning false.
+		// to 8. Without a total item count the top of the range is not capped, so indices past the
+		// data rely on the callback returning false.
 		int maxIndex = index + m_LineItemCount + nextBufferCount;
 		if (minIndex < 0)
 			minIndex = 0;
+		// With a total item count of 6 the same range becomes 2 to 5. If the count leaves nothing
+		// to draw, maxIndex falls below minIndex and every item of the previous range is released.
+		if (m_TotalItemCount >= 0 && maxIndex > m_TotalItemCount - 1)
+			maxIndex = m_TotalItemCount - 1;
 
 		List<int> removeItemIndex = new List<int>();
 		List<int> showItemIndex = new List<int>();
